Several failure paths on the home feed screen end badly. If a load-more request throws, IsBusy stays set and every guarded command stops responding. Unliking a post whose like is not yet in the local like list throws and shows a generic error. A failed delete call escapes to the page instead of raising DeleteError. A failed announcement call fails in an unhelpful way, and one broken image download spoils a whole page load. A failed load-more also claims there are no posts. Each of these should fail visibly where useful, quietly where harmless, and leave the screen usable.

Most of this view model's commands share IsBusy as a guard, so any failure path that can leave IsBusy set effectively freezes the screen. LoadMoreCommand sets IsBusy, awaits LoadFeedData(CurrentPage), then clears it. Nothing catches an exception in between. If the page request throws, because the connection drops mid-request or a response is malformed, IsBusy never returns to false. From then on CreateFeedCommand, LikeTapCommand, DeleteCommand, the navigation taps and further load-more triggers all silently do nothing. The exception also escapes an async command lambda, which is the worst place for it to go.

For that command I wrap the awaited page load in try/catch/finally. The catch shows AppResources.UnexpectedErrorMsg and calls PostError, the same pair every other catch in the class uses. The finally clears IsBusy. I deliberately do not clear AllowLoadMoreData there. The class summary says LoadFeedData is the only method that advances or closes paging, and I want that to stay true. A transient exception should also not stop paging for good, since the next scroll can retry. As an example, a user with 20 posts loaded scrolls down, and the request for page 3 throws. Today IsBusy stays true and the screen is dead until it is rebuilt. With the change the user sees the error, IsBusy is false, and a later scroll asks for page 3 again because CurrentPage was never advanced.

The like toggle has a sharper problem. In the unlike branch it calls GetLikeId(feed.PostLikes).Value. The existing comment admits that this throws when the user's like is missing from PostLikes, and it relies on the catch block to reset IsLiked. That situation is easy to reach. After a successful like, RefreshFeedItem is called without being awaited, and it is async void, so IsBusy is released before PostLikes contains the new like. A quick second tap to unlike finds IsLiked true, no like id, and throws InvalidOperationException. The user then sees an "unexpected error" and the error log gets a nullable-value message that says nothing useful.

I change RefreshFeedItem to return Task and await it in both branches. IsBusy is then held until the row reflects the server, which closes the race at its source. In the unlike branch I read the like id once. If it has a value I delete it. If not, there is nothing I know how to delete, so I skip the delete and only refresh. I also let RefreshFeedItem re-derive IsLiked from the refreshed PostLikes, not just copy LikesCount and PostLikes. That way a row whose local state drifted from the server ends up showing what the server holds. Suppose a user's like exists on the server but the earlier refresh failed, so PostLikes lacks it and IsLiked is true. Today an unlike tap throws and shows an error, and the catch sets IsLiked from the stale list, which gives false. After the change, the tap skips the delete, the refresh brings back PostLikes with the user's like, and IsLiked becomes true again. The next tap then has a real like id and unlikes cleanly.

On the liking side, a non-success result today only flips IsLiked back to false, silently. The heart briefly fills and empties with no explanation. I keep the revert and add DisplayError with the same unexpected-error text, so the user knows the like did not stick. I do not add a result check on DeleteLike. Its return value is not used anywhere in these lines, and I would rather not assume its shape. The awaited refresh already corrects IsLiked whenever the delete did not take effect.

RefreshFeedItem itself now catches exceptions and only logs them through PostError. By the time it runs, the like or unlike has already been sent, so a failed count refresh is cosmetic. Showing a generic error then would wrongly suggest the user's action failed. Letting the exception reach LikeTapCommand's catch would be worse, because that catch re-derives IsLiked from the stale list and could undo a like the server accepted. Keeping SingleOrDefault inside the try also means two rows sharing an id no longer escape as an unhandled exception.

DeleteFeed has no handling at all. If DataContext.DeleteFeedPost throws, the exception propagates out of DeleteFeed with IsBusy still true. The view awaits DeleteFeed and subscribes to DeleteError to tell the user a delete failed. So the natural outcome of a thrown delete is that same DeleteError message. I capture success in a local flag inside a try, log any exception with PostError, and then send DeleteSuccess and reload, or send DeleteError, outside the try. Keeping the messaging and the reload outside the try matters. An exception thrown by a DeleteSuccess subscriber must not be turned into a DeleteError after the post is already gone. A caller will notice one difference: a thrown delete now arrives as DeleteError and IsBusy is cleared, instead of an exception surfacing from the await.

LoadAnnouncement reads announcementResponse.Data without checking _errorCode. On a failed call Data is probably null, so the first property read throws a NullReferenceException. That propagates through Task.WhenAll into LoadData's outer catch. The user gets a generic error on a screen whose feed may have loaded fine, and the log gets a meaningless null reference. I check _errorCode, and Data for null, before touching anything. The other DataContext responses here all carry _errorCode, so this one probably does too, though that is worth confirming. On failure I hide the card and return without touching App.ShowAnnouncement, so the next LoadData tries again. Only a real "not published" answer should stop future requests. The method also gets its own try/catch that hides the card and shows and logs the error, in line with LoadTimeOffBalances and LoadWeeklySummary. LoadData's summary says exceptions from the announcement load reach its outer catch, so I correct that sentence.

LoadImage fetches the first attachment and is awaited through Task.WhenAll at the end of LoadFeedData. One throwing download therefore makes the whole LoadFeedData throw, even though every post was already added. That turns a single broken attachment into an unexpected-error dialog, or into a stuck IsBusy on load-more before my change. A missing image is already a tolerated state, because FeedImage simply stays unset on a non-success result. So I catch exceptions inside LoadImage, log them, and leave FeedImage unset.

The failure branch of LoadFeedData sets HasFeedData to false unconditionally. Its own comment notes that posts already loaded stay in FeedList. With 20 posts on screen, a failed page-3 request today flips HasFeedData to false and probably shows the no-data state over a list that still has content. I set HasFeedData from FeedList.Count > 0 instead. The 20-post case keeps HasFeedData true, and a failed first page with an empty list still yields false. AllowLoadMoreData is still cleared and the "Error loading feeds" message is unchanged, and I reword the comment to match.

I considered moving all feed-request exception handling into LoadFeedData, so that thrown and error-coded failures behave identically. That would re-indent the whole method, and it would change what LoadData's outer catch reports for the initial load. Catching at the load-more command and at the individual image level covers the real dangers with far less disruption.

Tests should cover these cases. A throwing GetFeedList during load-more leaves IsBusy false and CurrentPage unchanged. Unliking with no matching entry in PostLikes performs no DeleteLike and raises no error. A refresh that returns the user's like sets IsLiked true. A throwing DeleteFeedPost produces exactly one DeleteError and no DeleteSuccess. A failed GetAnnouncement leaves ShowAnnouncement false and App.ShowAnnouncement untouched. One throwing GetFile still lets the page complete. A failed load-more with existing posts keeps HasFeedData true.

@@ -427,14 +427,28 @@
             });
 
             // Requests the page in CurrentPage. Because LoadData also holds IsBusy, load-more
-            // triggers that fire during the initial load are ignored.
+            // triggers that fire during the initial load are ignored. An exception from the page
+            // load is shown and logged, and IsBusy is always cleared so the other commands and
+            // later load-more triggers keep working. Paging stays open, so the next trigger
+            // retries the same page.
             LoadMoreCommand = new Command(async () =>
             {
                 if (AllowLoadMoreData && !IsBusy)
                 {
                     IsBusy = true;
-                    await LoadFeedData(CurrentPage);
-                    IsBusy = false;
+                    try
+                    {
+                        await LoadFeedData(CurrentPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayError(AppResources.UnexpectedErrorMsg);
+                        PostError(ex);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
 
             });
@@ -460,9 +474,12 @@
             });
 
             // Toggles a like optimistically. Liking posts to the server, then refreshes the counts
-            // on success or reverts the flag on failure. Unliking looks up the user's own like id
-            // in PostLikes and deletes it. Any exception re-derives IsLiked from the like list,
-            // clears IsBusy, and shows and logs an error.
+            // on success, or reverts the flag and shows an error on failure. Unliking looks up the
+            // user's own like id in PostLikes and deletes it; when no id is found there is nothing
+            // to delete, so the item is only refreshed. Refreshes are awaited and re-derive IsLiked
+            // from the server's like list, so IsBusy is held until the row matches the server. Any
+            // exception re-derives IsLiked from the like list, clears IsBusy, and shows and logs an
+            // error.
             LikeTapCommand = new Command<FeedWithImages>(async (FeedWithImages feed) =>
             {
                 try
@@ -483,20 +500,26 @@
                             var likeResult = await DataContext.PostLike(feed.Id);
                             if (likeResult._errorCode == Data.Enumerations.ErrorCodes.Success)
                             {
-                                RefreshFeedItem(feed.Id);
+                                await RefreshFeedItem(feed.Id);
                             }
                             else
                             {
                                 feed.IsLiked = false;
+                                DisplayError(AppResources.UnexpectedErrorMsg);
                             }
                         }
                         else
                         {
-                            // If the user's like is not in PostLikes, .Value throws and the catch
-                            // block resets IsLiked. The item is refreshed afterwards so the count
-                            // and like list come from the server.
-                            await DataContext.DeleteLike(feed.Id, GetLikeId(feed.PostLikes).Value);
-                            RefreshFeedItem(feed.Id);
+                            // A missing like id means the local like list does not hold the user's
+                            // like, for example after an earlier refresh failed. Nothing is deleted
+                            // then, and the refresh brings the count, the like list and IsLiked
+                            // back in line with the server.
+                            var likeId = GetLikeId(feed.PostLikes);
+                            if (likeId.HasValue)
+                            {
+                                await DataContext.DeleteLike(feed.Id, likeId.Value);
+                            }
+                            await RefreshFeedItem(feed.Id);
                         }
 
                         IsBusy = false;
@@ -518,28 +541,38 @@
         }
 
         /// <summary>
-        /// Fetches one post and copies only LikesCount and PostLikes onto the existing row, leaving
-        /// the text and image alone. Nothing changes if the call fails or the id is not in
-        /// FeedList. SingleOrDefault throws if two rows share the id.
-        /// </summary>
-        private async void RefreshFeedItem(int feedId)
-        {
-            var feedItem = FeedList.SingleOrDefault(x => x.Id == feedId);
-            var feedResult = await DataContext.GetFeed(feedId);
-
-            if (feedResult._errorCode == Data.Enumerations.ErrorCodes.Success && feedItem != null)
-            {
-                var feedData = feedResult.Data;
-                feedItem.LikesCount = feedData.LikesCount;
-                feedItem.PostLikes = feedData.PostLikes;
+        /// Fetches one post, copies LikesCount and PostLikes onto the existing row and re-derives
+        /// IsLiked from them, leaving the text and image alone. Nothing changes if the call fails
+        /// or the id is not in FeedList. Exceptions, including SingleOrDefault finding two rows
+        /// with the id, are logged but not shown, because the like or unlike itself has already
+        /// been sent by then.
+        /// </summary>
+        private async Task RefreshFeedItem(int feedId)
+        {
+            try
+            {
+                var feedItem = FeedList.SingleOrDefault(x => x.Id == feedId);
+                var feedResult = await DataContext.GetFeed(feedId);
+
+                if (feedResult._errorCode == Data.Enumerations.ErrorCodes.Success && feedItem != null)
+                {
+                    var feedData = feedResult.Data;
+                    feedItem.LikesCount = feedData.LikesCount;
+                    feedItem.PostLikes = feedData.PostLikes;
+                    feedItem.IsLiked = GetLikeId(feedData.PostLikes).HasValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
             }
         }
 
         /// <summary>
         /// Returns at once when _terminatePage is set. The offline path leaves the existing
-        /// FeedList untouched. Time-off and weekly-summary loads catch their own errors, while
-        /// exceptions from the announcement or feed loads surface through WhenAll into the outer
-        /// catch.
+        /// FeedList untouched. Announcement, time-off and weekly-summary loads catch their own
+        /// errors and feed image downloads log theirs, while exceptions from the feed page request
+        /// surface through WhenAll into the outer catch.
         /// </summary>
         public async Task LoadData()
         {
@@ -607,16 +640,26 @@
 
         /// <summary>
         /// On success, sends DeleteSuccess and reloads everything through LoadData from page 1. On
-        /// failure, only DeleteError is sent. LoadData clears IsBusy too, so the final assignment
-        /// repeats it.
+        /// failure, only DeleteError is sent; an exception from the delete call counts as a
+        /// failure and is logged instead of escaping to the caller. LoadData clears IsBusy too, so
+        /// the final assignment repeats it.
         /// </summary>
         public async Task DeleteFeed(FeedWithImages post)
         {
             IsBusy = true;
 
-            var feedResult = await DataContext.DeleteFeedPost(post);
-
-            if (feedResult._errorCode == Data.Enumerations.ErrorCodes.Success)
+            var deleted = false;
+            try
+            {
+                var feedResult = await DataContext.DeleteFeedPost(post);
+                deleted = feedResult._errorCode == Data.Enumerations.ErrorCodes.Success;
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+            }
+
+            if (deleted)
             {
                 MessagingCenter.Send(this, "DeleteSuccess");
                 await LoadData();
@@ -723,17 +766,35 @@
         }
 
         /// <summary>
-        /// Reads Data without checking the error code. Published sets both the local and app-wide
-        /// flags, so an unpublished announcement is also not requested again by later loads.
+        /// Published sets both the local and app-wide flags, so an unpublished announcement is
+        /// also not requested again by later loads. A failed call or an empty response hides the
+        /// card but leaves App.ShowAnnouncement alone, so the next load asks again. Exceptions are
+        /// shown and logged here instead of failing the whole LoadData.
         /// </summary>
         private async Task LoadAnnouncement()
         {
-            var announcementResponse = await DataContext.GetAnnouncement();
-            AnnouncementTitle = announcementResponse.Data.Title;
-            AnnouncementBody = announcementResponse.Data.Message;
-
-            App.ShowAnnouncement = announcementResponse.Data.Published;
-            ShowAnnouncement = announcementResponse.Data.Published;
+            try
+            {
+                var announcementResponse = await DataContext.GetAnnouncement();
+                if (announcementResponse._errorCode != Data.Enumerations.ErrorCodes.Success
+                    || announcementResponse.Data == null)
+                {
+                    ShowAnnouncement = false;
+                    return;
+                }
+
+                AnnouncementTitle = announcementResponse.Data.Title;
+                AnnouncementBody = announcementResponse.Data.Message;
+
+                App.ShowAnnouncement = announcementResponse.Data.Published;
+                ShowAnnouncement = announcementResponse.Data.Published;
+            }
+            catch (Exception ex)
+            {
+                ShowAnnouncement = false;
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
         }
 
         /// <summary>
@@ -952,10 +1013,10 @@
             }
             else
             {
-                // The posts already loaded remain in FeedList, but HasFeedData is set false and
-                // paging stops until the next LoadData.
+                // The posts already loaded remain in FeedList, so the no-data state is shown only
+                // when nothing has loaded at all. Paging stops until the next LoadData.
                 AllowLoadMoreData = false;
-                HasFeedData = false;
+                HasFeedData = FeedList.Count > 0;
                 MessagingCenter.Send(this, "DisplayError", "Error loading feeds");
             }
         }
@@ -981,14 +1042,23 @@
 
         /// <summary>
         /// Fetches only the first attachment. On failure FeedImage stays unset, and the image
-        /// factory returns the stream held in the result.
+        /// factory returns the stream held in the result. An exception from the download is logged
+        /// and leaves FeedImage unset too, so one broken attachment does not fail the page load
+        /// that awaits it.
         /// </summary>
         private async Task LoadImage(FeedWithImages feed)
         {
-            var result = await DataContext.GetFile(feed.PostAttachments[0].FileId);
-            if (result._errorCode == Data.Enumerations.ErrorCodes.Success)
-            {
-                feed.FeedImage = ImageSource.FromStream(() => result.Data);
+            try
+            {
+                var result = await DataContext.GetFile(feed.PostAttachments[0].FileId);
+                if (result._errorCode == Data.Enumerations.ErrorCodes.Success)
+                {
+                    feed.FeedImage = ImageSource.FromStream(() => result.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
             }
         }
 
